Every stored procedure parameter in clsLogin is spelled out as a full ten-argument SqlParameter constructor call, though only the name, type, size, row version and value ever differ. The two methods that return a DataTable also repeat the same steps for running stp_Login and picking up the error text. This buries what each method actually sends and makes a slip in one copy easy to miss. Reduce the repetition so each method shows just its own parameters. Public signatures, parameter details, their order, results and sErrorCode behaviour must all stay as they are.

The class talks to one stored procedure, stp_Login, and each method that does so fills a SqlCommand by hand. Each parameter is built with the long SqlParameter constructor: name, type, size, direction, nullability, precision, scale, source column, row version and value. Counting both branches for @TimeClockTrx, there are sixteen of these constructions, and in all of them the direction is Input, the nullable flag is false, precision and scale are 0, and the source column argument is the same literal. Half of every line is therefore noise, and the half that matters sits at opposite ends of it.

The second repetition is in GetData and GetSecurityLevel. Both create a DataBase, add @EmpID, add a fixed @Condition, call Get_DT_SP with stp_Login, copy the trimmed sErrorCode into strErrorCode and return the table. They differ only in the condition number, 2 against 5, and in the extra @InDate that GetData sends. A change to how the error text is picked up would have to be made identically in both places.

I want one private static method, AddInput, that takes the command and the five things that vary, and supplies the constant arguments itself. On top of it, a private Get_LoginTable takes a prepared command and a condition, adds @Condition, runs the procedure, records the error text and returns the table. GetData and GetSecurityLevel then shrink to their own parameters and a single return.

The tempting shortcut is to drop the row version from AddInput, since it looks as constant as the rest. It is not: Save_Update passes DataRowVersion.Default while the reading methods pass DataRowVersion.Proposed. As far as I know the source version only matters when a data adapter pushes row changes, so it probably has no effect here, but this is meant to be a pure tidy-up and I have no reason to settle that question along the way. Keeping it as an argument costs one word per call and leaves every parameter object exactly as it is built today.

Switching to the shorter Parameters.Add overloads or to AddWithValue is another route, and I reject it for a similar reason. AddWithValue infers the type from the value, so the date string in GetData would go out as text instead of SqlDbType.Date, and the string EmpID in Save_Update would no longer be declared as Int. The explicit types are what let SqlClient do those conversions, so they have to survive.

The sizes look odd in places, with 8 for an Int in @TimeClockTrx, and 100 for the Int @EmpID and both DateTime parameters in Save_Update. For fixed-width types they probably do not matter, but I carry each one over as it stands. The same goes for the names: Save_Update sends OutDate as @InDate and OutTime as @InTime. That may look like a mix-up, yet the procedure expects certain parameter names, and renaming anything would change what it receives.

In Save_Update the if and else around @TimeClockTrx differ only in the last argument, DBNull.Value or the text itself. I can choose the value first and add the parameter once. The conditional expression needs a cast to object on the DBNull side, because DBNull and string have no common type the compiler would pick. The comparison itself is unchanged, so a null TimeClockTrx still falls through to the second side and is passed along as null, exactly as the else branch does now.

Taking GetData with EmpID 7 and Date "2026-03-03": the present lines produce @EmpID as Int of size 4 holding 7, @InDate as Date of size 12 holding the string, and @Condition as Int of size 4 holding 2, all with Proposed. With the new lines, AddInput builds the first two from the same values and Get_LoginTable adds the third with 2, in the same order, before calling Get_DT_SP. The returned table and the trimmed error text follow the same path as before.

For Save_Update with TimeClockTrx "42", EmpID "7" and Condition 3, today's else branch adds @TimeClockTrx as Int of size 8 with Default and the string "42". Under the new lines trxValue is that same string and AddInput builds the same parameter. The remaining five follow in their current order, ending with @Condition holding 3, and Exec_Int_SP is called as it is now.

The other two places keep their own execution code. The method that sends condition 0 returns a DataSet through Get_DS_SP, so Get_LoginTable does not fit it. The one that sends @sName and @sEmployeePassword goes on to inspect its DataSet and handles errors in its own way; folding it into a shared runner would invite a change in what sErrorCode holds afterwards. For both, only the parameter lines become AddInput calls.

One small ordering difference remains: in GetData and GetSecurityLevel the DataBase object is now created after the parameters are in place instead of before. Nothing between the two points uses it, so I do not expect this to be observable. Callers such as the login form read sErrorCode after calling these methods, and since Get_LoginTable is an instance method writing to the same strErrorCode field, they get the text just as they do today. AddInput touches no instance state, which is why it can be static.

A test worth having would pin the parameter list rather than the helper methods: for each method, the names in order, with type, size, row version and value. That probably needs some way to capture the command before it runs, which I leave alone here. Against a test database, it is enough to check that GetData still returns the rows for an employee and date, that GetSecurityLevel still returns its table, and that Save_Update behaves the same with and without a TimeClockTrx value.

@@ -28,6 +28,30 @@
             }
         }
         /// <summary>
+        /// Adds one input parameter to the command. Only the name, type, size, row version and value
+        /// vary between the parameters here; the other constructor arguments are always the same.
+        /// </summary>
+        private static void AddInput(SqlCommand my_command, string name, SqlDbType type, int size, DataRowVersion version, object value)
+        {
+            my_command.Parameters.Add(new SqlParameter(name, type, size, ParameterDirection.Input, false, 0, 0, "", version, value));
+        }
+
+        /// <summary>
+        /// Adds @Condition to the command, runs stp_Login and returns the resulting table. The
+        /// trimmed error text of the DataBase helper is copied into strErrorCode.
+        /// </summary>
+        private DataTable Get_LoginTable(SqlCommand my_command, int Condition)
+        {
+            AddInput(my_command, "@Condition", SqlDbType.Int, 4, DataRowVersion.Proposed, Condition);
+
+            DataBase _DB = new DataBase();
+            DataTable DT;
+            DT = _DB.Get_DT_SP("stp_Login", my_command);
+            strErrorCode = _DB.sErrorCode.Trim();
+            return DT;
+        }
+
+        /// <summary>
         /// Converts the helper's result with Convert.ToBoolean and leaves strErrorCode unchanged,
         /// unlike IsConnectedByConnectionString.
         /// </summary>
@@ -51,7 +75,7 @@
         {
             DataBase _DB = new DataBase();
             SqlCommand my_command = new SqlCommand();
-            my_command.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 0));
+            AddInput(my_command, "@Condition", SqlDbType.Int, 4, DataRowVersion.Proposed, 0);
             DataSet DT;
             DT = _DB.Get_DS_SP("stp_Login", my_command);
             strErrorCode = _DB.sErrorCode.Trim();
@@ -67,9 +91,9 @@
             DataBase _DB = new DataBase();
             SqlCommand my_command = new SqlCommand();
             DataSet DT;
-            my_command.Parameters.Add(new SqlParameter("@sName", SqlDbType.VarChar, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, EmployeeName));
-            my_command.Parameters.Add(new SqlParameter("@sEmployeePassword", SqlDbType.VarChar, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, EmployeePassword));
-            my_command.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 1));
+            AddInput(my_command, "@sName", SqlDbType.VarChar, 100, DataRowVersion.Proposed, EmployeeName);
+            AddInput(my_command, "@sEmployeePassword", SqlDbType.VarChar, 100, DataRowVersion.Proposed, EmployeePassword);
+            AddInput(my_command, "@Condition", SqlDbType.Int, 4, DataRowVersion.Proposed, 1);
             DT = _DB.Get_DS_SP("stp_Login", my_command);
             if (DT != null)
             {
@@ -91,18 +115,13 @@
 
         public DataTable GetData(int EmpID, string Date)
         {
-            DataBase _DB = new DataBase();
             SqlCommand my_command = new SqlCommand();
 
-            my_command.Parameters.Add(new SqlParameter("@EmpID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, EmpID));
+            AddInput(my_command, "@EmpID", SqlDbType.Int, 4, DataRowVersion.Proposed, EmpID);
             // The date arrives as a string and is sent as SqlDbType.Date, leaving SqlClient to
             // convert it when the command runs.
-            my_command.Parameters.Add(new SqlParameter("@InDate", SqlDbType.Date, 12, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, Date));
-            my_command.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 2));
-            DataTable DT;
-            DT = _DB.Get_DT_SP("stp_Login", my_command);
-            strErrorCode = _DB.sErrorCode.Trim();
-            return DT;
+            AddInput(my_command, "@InDate", SqlDbType.Date, 12, DataRowVersion.Proposed, Date);
+            return Get_LoginTable(my_command, 2);
         }
         public int Save_Update(string TimeClockTrx,string EmpID, string OutDate,string OutTime,string TotalTime,int Condition)
         {
@@ -112,20 +131,14 @@
 
             // An empty TimeClockTrx is sent as DBNull.Value, meaning SQL NULL; any other text is
             // left for SqlClient to convert to Int, so "42" goes as 42.
-            if (TimeClockTrx == "")
-            {
-                my_command.Parameters.Add(new SqlParameter("@TimeClockTrx", SqlDbType.Int, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, DBNull.Value));
-            }
-            else
-            {
-                my_command.Parameters.Add(new SqlParameter("@TimeClockTrx", SqlDbType.Int, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, TimeClockTrx));
-            }
+            object trxValue = TimeClockTrx == "" ? (object)DBNull.Value : TimeClockTrx;
+            AddInput(my_command, "@TimeClockTrx", SqlDbType.Int, 8, DataRowVersion.Default, trxValue);
 
-            my_command.Parameters.Add(new SqlParameter("@EmpID", SqlDbType.Int, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, EmpID));
-            my_command.Parameters.Add(new SqlParameter("@InDate", SqlDbType.DateTime, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default,OutDate));
-            my_command.Parameters.Add(new SqlParameter("@InTime", SqlDbType.DateTime, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default,OutTime));
-            my_command.Parameters.Add(new SqlParameter("@TotalTime", SqlDbType.Float, 12, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default,TotalTime));
-            my_command.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default,Condition));
+            AddInput(my_command, "@EmpID", SqlDbType.Int, 100, DataRowVersion.Default, EmpID);
+            AddInput(my_command, "@InDate", SqlDbType.DateTime, 100, DataRowVersion.Default, OutDate);
+            AddInput(my_command, "@InTime", SqlDbType.DateTime, 100, DataRowVersion.Default, OutTime);
+            AddInput(my_command, "@TotalTime", SqlDbType.Float, 12, DataRowVersion.Default, TotalTime);
+            AddInput(my_command, "@Condition", SqlDbType.Int, 4, DataRowVersion.Default, Condition);
             _DB.Exec_Int_SP("stp_Login", my_command);
             strErrorCode = _DB.sErrorCode.Trim();
             // Returns 0 in every case; errors show only through sErrorCode.
@@ -134,15 +147,10 @@
 
         public DataTable GetSecurityLevel(int EmpID)
         {
-            DataBase _DB = new DataBase();
             SqlCommand my_command = new SqlCommand();
 
-            my_command.Parameters.Add(new SqlParameter("@EmpID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, EmpID));
-            my_command.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 5));
-            DataTable DT;
-            DT = _DB.Get_DT_SP("stp_Login", my_command);
-            strErrorCode = _DB.sErrorCode.Trim();
-            return DT;
+            AddInput(my_command, "@EmpID", SqlDbType.Int, 4, DataRowVersion.Proposed, EmpID);
+            return Get_LoginTable(my_command, 5);
         }
     }
 }
